The spiked club sets three poses: raised while attack is held, slammed down on release, and resting after a reset. Each spells out the same series of arm and club adjustments in full, with numbered temporaries that say nothing about what they hold. The few values that actually differ are hard to pick out, and a change to how a pose is set must be repeated three times, where one place is easily missed. Make each pose readable as its own set of values, with the shared steps written once. The swing must look and behave exactly as it does today.

The club has three poses, and each is written out longhand. While attack is held, the code turns the right arm, moves the club, turns the club, turns the left arm and stretches the left arm vertically. On release it goes through the same five adjustments with other numbers. ResetHeroArmPositions does them a third time, in a slightly different order, to return to rest.

The length comes from how Transform works in C#. Its localEulerAngles and localScale are properties returning a Vector3 struct, so one component cannot be assigned through them directly. Each adjustment to a single axis becomes a read, a change and a write back. With three rotations and one scale that makes twelve lines, plus one for the position. In the two swing branches the temporaries run from localEulerAngles to localEulerAngles6, so I have to trace each one back to learn whether it belongs to an arm or to the club.

What really distinguishes the poses is five values: the right arm angle, the left arm angle, the left arm's vertical scale, the club angle and the club position. I want a single private method that takes those five and performs the adjustments, with each pose reduced to one call. I will use named arguments at the calls, because four bare floats in a row would be easy to swap and would swap silently. With names, the raised, slammed and resting poses can be compared at a glance.

A smaller alternative is a pair of helpers that set one angle or one vertical scale on a given Transform. That would shorten the lines, but the list of what makes up a pose would still exist three times, and that list is the part that can drift. Another route is to turn the poses into fields that can be tuned from outside. That adds settings nobody needs for this purpose and raises questions about defaults on existing prefabs, so I leave the numbers in the code where they are.

The resting pose is not quite the same shape as the other two. The reset also puts the right arm's vertical scale back to 1 and sets the club's own scale to 0.25, 0.25, 1, while the raised and slammed pose code touches neither. I keep those two steps in ResetHeroArmPositions. Moving them into the shared method would write them on every frame that attack is held, which is new behaviour. It would probably be harmless, but it has no place in a tidy-up.

Order needs a short check, since the three copies do not agree on it. Both swing branches move the club straight after turning the right arm, and the reset moves it last of all. With one shared method the position is always written after the rotations and the left arm scale, and in the reset it now comes before the right arm scale and the club scale. This makes no difference to the result: local position, local rotation and local scale are stored independently, and each read in these blocks is of the same property that is written next. All the writes still happen within one call, so no frame can be drawn with a half-applied pose.

Take the raised pose starting from rest, with the right arm at a z angle of 349.4482 and the left arm's vertical scale at 1. Today, holding attack leaves the right arm at 191.176, the left arm at 212.4921 with a vertical scale of 1.311372, and the club at 214.7316 and position (-0.114, -0.5, 0). The new call passes exactly those five values, so the transforms end up the same. The x and y angles and the other scale components are still read from the transform and written back as they were.

Releasing works the same way. The right arm goes to 79.28007, the left arm to 88.27826 with a vertical scale of 0.6916515, and the club to 199.6813 at (-0.016, -0.521, 0), both before and after. The downward velocity set just before the pose and the clubIsInFront flag set just after it keep their places around the call.

Nothing outside the class should notice. Hero reads clubIsUp, and the prefab code fills in fields such as heroJumpAmount and resetDelay; none of these change. ResetHeroArmPositions keeps its name, its override and its signature, which matters because the release branch schedules it by name through Invoke. The new method is private and only uses hero's arms and the club's own transform, just as the present lines do.

A test worth having would put the hero's arms and the club in arbitrary starting transforms, drive each of the three poses, and compare all five values with the numbers above within a small tolerance. It should also give the right arm a vertical scale other than 1 and confirm that only the reset restores it, since that is the one difference between the poses that a later cleanup could easily erase.

@@ -143,19 +143,7 @@
                         this.creaturesAttacked.Clear();
 					}
 					// The raised pose is reapplied every frame while attack is held.
-					Vector3 localEulerAngles = hero.rightArm.transform.localEulerAngles;
-					localEulerAngles.z = 191.176f;
-					hero.rightArm.transform.localEulerAngles = localEulerAngles;
-					base.transform.localPosition = new Vector3(-0.114f, -0.5f, 0f);
-					Vector3 localEulerAngles2 = base.transform.localEulerAngles;
-					localEulerAngles2.z = 214.7316f;
-					base.transform.localEulerAngles = localEulerAngles2;
-					Vector3 localEulerAngles3 = hero.leftArm.transform.localEulerAngles;
-					localEulerAngles3.z = 212.4921f;
-					hero.leftArm.transform.localEulerAngles = localEulerAngles3;
-					Vector3 localScale = hero.leftArm.transform.localScale;
-					localScale.y = 1.311372f;
-					hero.leftArm.transform.localScale = localScale;
+					ApplySwingPose(rightArmAngle: 191.176f, leftArmAngle: 212.4921f, leftArmScaleY: 1.311372f, clubAngle: 214.7316f, clubPosition: new Vector3(-0.114f, -0.5f, 0f));
 				}
 				else if (this.clubIsUp && !HeroInput.GetAction(MimAction.Attack, hero))
 				{
@@ -174,19 +162,7 @@
 					// the hero down into the slam.
 					velocity2.y = this.heroJumpAmount * -2.5f;
 					rigidbody2D2.velocity = velocity2;
-					Vector3 localEulerAngles4 = hero.rightArm.transform.localEulerAngles;
-					localEulerAngles4.z = 79.28007f;
-					hero.rightArm.transform.localEulerAngles = localEulerAngles4;
-					base.transform.localPosition = new Vector3(-0.016f, -0.521f, 0f);
-					Vector3 localEulerAngles5 = base.transform.localEulerAngles;
-					localEulerAngles5.z = 199.6813f;
-					base.transform.localEulerAngles = localEulerAngles5;
-					Vector3 localEulerAngles6 = hero.leftArm.transform.localEulerAngles;
-					localEulerAngles6.z = 88.27826f;
-					hero.leftArm.transform.localEulerAngles = localEulerAngles6;
-					Vector3 localScale2 = hero.leftArm.transform.localScale;
-					localScale2.y = 0.6916515f;
-					hero.leftArm.transform.localScale = localScale2;
+					ApplySwingPose(rightArmAngle: 79.28007f, leftArmAngle: 88.27826f, leftArmScaleY: 0.6916515f, clubAngle: 199.6813f, clubPosition: new Vector3(-0.016f, -0.521f, 0f));
                     // From here until the reset, the hit checks below run every frame.
                     this.clubIsInFront = true;
                     hero.stats.attacksPerformed += 1;
@@ -459,23 +435,32 @@
     {
         this.clubIsUp = false;
         this.clubIsInFront = false;
-        Vector3 rightArmEuler = hero.rightArm.transform.localEulerAngles;
-        rightArmEuler.z = 349.4482f;
-        hero.rightArm.transform.localEulerAngles = rightArmEuler;
-        Vector3 leftArmEuler = hero.leftArm.transform.localEulerAngles;
-        leftArmEuler.z = 8.91033f;
-        hero.leftArm.transform.localEulerAngles = leftArmEuler;
-        Vector3 localEulerAngles = base.transform.localEulerAngles;
-        localEulerAngles.z = 271.0154f;
-        base.transform.localEulerAngles = localEulerAngles;
-        Vector3 leftArmScale = hero.leftArm.transform.localScale;
-        leftArmScale.y = 1f;
-        hero.leftArm.transform.localScale = leftArmScale;
+        ApplySwingPose(rightArmAngle: 349.4482f, leftArmAngle: 8.91033f, leftArmScaleY: 1f, clubAngle: 271.0154f, clubPosition: new Vector3(-0.141f, -0.592f, 0f));
         Vector3 rightArmScale = hero.rightArm.transform.localScale;
         rightArmScale.y = 1f;
         hero.rightArm.transform.localScale = rightArmScale;
         base.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
-        base.transform.localPosition = new Vector3(-0.141f, -0.592f, 0f);
+    }
+
+    /// <summary>
+    /// Places both arms and the club for one stage of a swing. Angles are local z rotations in
+    /// degrees; the x and y rotations and the left arm's other scale axes are left as they are.
+    /// </summary>
+    private void ApplySwingPose(float rightArmAngle, float leftArmAngle, float leftArmScaleY, float clubAngle, Vector3 clubPosition)
+    {
+        Vector3 rightArmEuler = hero.rightArm.transform.localEulerAngles;
+        rightArmEuler.z = rightArmAngle;
+        hero.rightArm.transform.localEulerAngles = rightArmEuler;
+        Vector3 leftArmEuler = hero.leftArm.transform.localEulerAngles;
+        leftArmEuler.z = leftArmAngle;
+        hero.leftArm.transform.localEulerAngles = leftArmEuler;
+        Vector3 leftArmScale = hero.leftArm.transform.localScale;
+        leftArmScale.y = leftArmScaleY;
+        hero.leftArm.transform.localScale = leftArmScale;
+        Vector3 clubEuler = base.transform.localEulerAngles;
+        clubEuler.z = clubAngle;
+        base.transform.localEulerAngles = clubEuler;
+        base.transform.localPosition = clubPosition;
     }
 
     /// <summary>
